Loading a weather file that is broken in certain ways leaves the annual page in a muddled state. If the file has no ambient temperature column, every chart is emptied, yet the range settings and the current path still describe the previous file. A missing start or end date fails only after the series have been swapped, and a missing time step gives only a bare "Nullable object must have a value". A file whose end date is before its start is accepted as it is. An empty or non-existent path goes to the loader anyway.

Such files should be rejected with a clear message, and nothing on screen or in the settings should change.

Today LoadFileAsync hides the chart and runs the loader on a worker thread. It only checks that the loader returned something, then reads StartDate and EndDate with null-forgiving operators, reads TimeStep, and hands everything to Dispatcher.Invoke. Inside the dispatcher, `timeStep!.Value` is used first. Then all seven series are replaced through UpdateObservableCollection. Only after that is `AmbientTemperatures.Count == 0` checked, and only after the settings null checks are `startDate.Value` and `endDate.Value` read. A comment next to the ambient check already admits that a file without ambient temperatures empties the charts but leaves the range settings and CurrentFilePath unchanged. That is the inconsistency I want to remove.

Take a file that has all the other columns but no ambient one. Now all seven lookups swap in real data or fresh empty collections, the wind series included, and then InvalidDataException("The data could not be loaded.") is thrown. The user sees an error, but the charts now show parts of the new file while CurrentFilePath and the visible range still name the old one. A file with a time step and an ambient column but no start date gets further. The series are replaced, the settings null checks pass, and `startDate.Value` throws InvalidOperationException while WholeRangeStart is being assigned. Again the charts have changed and the settings have not. A file with no time step fails at the very first line inside the dispatcher, before anything changes. Even so, the message the user reads is the generic nullable error in a stack trace. A file whose end date is, say, 2022-12-31 and whose start date is 2023-01-01 passes every check today. WholeRangeStart ends up later than WholeRangeEnd, and the visual range is inverted the same way.

The fix I prefer is to settle validity on the worker thread, right after the null check on tsData and before Dispatcher.Invoke is entered. It checks that startDate and endDate both have a value, that the end is not before the start, that timeStep has a value, and that the ambient column exists in tsData.DataColumnsDic and is non-empty. Each failure throws InvalidDataException with a message that says what is wrong. The existing catch turns that into the message box as it does now. These checks need nothing from the UI. The dictionary and its collections were just built by the loader and are not yet bound to anything, so reading `Count` there is safe. The key is found the same way the dispatcher code finds it, through `DataFileColumns.WeatherColumnsDic["Ambient"]`.

The code suggests another way: simply move the existing ambient check above the series assignments inside the dispatcher. That would cover one case, but it would keep validation on the UI thread and still leave the dates and time step unchecked. Checking everything before the dispatcher keeps the rule simple: once the dispatcher block starts, the data is known to be usable. The ambient check inside the dispatcher then becomes redundant. AmbientTemperatures is the very collection that was just found to be non-empty, so I replace that check with a short comment rather than keep a dead branch. The `!` and `.Value` accesses inside the dispatcher can stay as they are, because they are now guaranteed to succeed.

For the ordering rule I compare with `endDate.Value < startDate.Value`, so a file whose start and end are the same instant is still accepted. A single-day or single-record file is odd but not contradictory. With the example above, the new message reads that the file ends at 2022-12-31 before it starts at 2023-01-01. For the missing-ambient file, the exception is now thrown on the worker. No series, axis option, setting or path is touched, and the same "The data could not be loaded." text appears as before. I keep that wording because it is what users already see for this case.

The settings null checks stay where they are, after the series assignments. A null settings object is an application fault, not a property of the file, and this task is about file content. I leave them alone so as not to change their order or messages.

The path itself is the second gap. The command parameter is nullable, and nothing stops an empty string or a stale path from reaching TimeSeriesDataFactory.Load. That probably either throws from deep inside the parser or returns null, which surfaces as the ArgumentNullException about tsData. I add two early checks at the start of the method, before the chart is hidden. One is for a blank path and one is for a path where File.Exists is false. Each shows an error through MessageBoxService in the same style as the catch block and returns. Because they run before the visibility changes, the wait indicator never appears and the chart stays visible, which matches the "shown again whatever the outcome" promise. System.IO is already imported for InvalidDataException, so File needs no new using. The loader is probably always given a file rather than a directory, but that remains to be checked against the factory.

The comments have to follow the behaviour. The header describes the load sequence, so it gains a sentence about up-front validation and the early path check. The summary on the command mentions the parameter, so it says what happens to an empty or missing path. The old comment that explained why a missing ambient column still empties the charts becomes false and is replaced.

Tests should pin these cases. A file lacking the ambient column must leave the previous series instances, the range settings and CurrentFilePath exactly as before. Files with no start date, with no time step, or with the end before the start must each produce an InvalidDataException message and change nothing. A file whose start equals its end must load normally. A blank path and a nonexistent path must show an error without the wait indicator ever becoming visible. A valid file must still update all seven series, the axis, the six range settings and CurrentFilePath as it does now.

@@ -2,9 +2,12 @@
  * View model for the annual weather chart page. Its load command reads a data file on a worker
  * thread. It then switches to the UI dispatcher to set the X axis to the file's time step, replace
  * the seven series collections with the loaded columns, and copy the file's start and end dates
- * into the annual range settings. Errors from either thread return through the awaited task and
- * are shown in a message box. A wait indicator replaces the chart during the load, and the chart
- * is shown again whatever the outcome.
+ * into the annual range settings. Before the dispatcher is entered, the loaded data is checked for
+ * a start and end date in order, a time step and ambient temperatures; a file failing any of these
+ * leaves the charts, the range settings and the current path untouched. An empty or missing path is
+ * reported without loading. Errors from either thread return through the awaited task and are
+ * shown in a message box. A wait indicator replaces the chart during a load, and the chart is shown
+ * again whatever the outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,10 +67,22 @@
 	#endregion
 	/// <summary>
 	/// Generates the async LoadFileCommand; its parameter is the path handed to the loader.
+	/// An empty path, or one naming no existing file, is reported and nothing is loaded.
 	/// </summary>
 	[RelayCommand]
 	private async Task LoadFileAsync(string? filePath)
 	{
+		// Reported straight away: the chart stays as it is and the wait indicator never shows.
+		if (string.IsNullOrWhiteSpace(filePath))
+		{
+			MessageBoxService?.Show("No data file was chosen.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			return;
+		}
+		if (!File.Exists(filePath))
+		{
+			MessageBoxService?.Show($"The data file \"{filePath}\" does not exist.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			return;
+		}
 		this.ChartVisibility=Visibility.Collapsed;
 		this.WaitIndicatorVisibility=Visibility.Visible;
 		try
@@ -82,6 +97,27 @@
 								 var startDate = tsData.StartDate!;
 								 var endDate = tsData.EndDate!;
 								 var timeStep = tsData.TimeStep;
+								 // The file is judged here, before the dispatcher is entered, so a
+								 // file that cannot be shown leaves the current charts, range
+								 // settings and CurrentFilePath exactly as they were.
+								 if (startDate is null || endDate is null)
+								 {
+									 throw new InvalidDataException("The data file has no start or end date.");
+								 }
+								 if (endDate.Value < startDate.Value)
+								 {
+									 throw new InvalidDataException($"The data file ends ({endDate.Value}) before it starts ({startDate.Value}).");
+								 }
+								 if (timeStep is null)
+								 {
+									 throw new InvalidDataException("The data file has no time step.");
+								 }
+								 var weatherColumnsDic = LANVANIX.CSVParser.Models.DataFileColumns.WeatherColumnsDic;
+								 if (!tsData.DataColumnsDic.TryGetValue(weatherColumnsDic["Ambient"], out var ambientColumn)
+									 || ambientColumn.Count == 0)
+								 {
+									 throw new InvalidDataException("The data could not be loaded.");
+								 }
 								 // The axis and the bound collections belong to the UI thread, so
 								 // they are set inside Dispatcher.Invoke. An exception thrown here
 								 // is rethrown on the worker thread and reaches the catch below.
@@ -121,14 +157,8 @@
 									 WindDir = windDirection;
 
 
-									 // This is checked only after all seven series are assigned. A
-									 // file without ambient temperatures therefore still empties
-									 // the charts, but leaves the range settings and
-									 // CurrentFilePath unchanged.
-									 if (AmbientTemperatures.Count == 0)
-									 {
-										 throw new InvalidDataException("The data could not be loaded.");
-									 }
+									 // Ambient temperatures were confirmed present before the
+									 // dispatcher was entered, so only the settings remain to check.
 
 									 if (this.Settings is null)
 									 {
